A snapshot rename request carries an old and a new snapshot name on every entry, but only the first entry's names are ever used. If a later entry asks for a different rename, its volume is silently processed under the wrong names. A first entry with no new name is not caught either. Such requests should be refused as invalid before any volume is touched, with an error that says which entry disagrees or that the new name is missing. Requests whose entries agree must work as before, including those where later entries leave the new name blank.

The request type lets each entry carry its own pair of names, OldSnapshot.SnapshotName and NewSnapshotName, so a caller can reasonably expect each volume to be renamed as its own entry says. Both processing paths do something else. They read newSnapshotName and currentSnapshotName from request.inParams[0], and the comment in the access point path says plainly that only the first entry's names are used, so every storage system gets the same old and new names.

That is fine as long as the entries agree, which is probably the usual case, since one backup tends to use one snapshot name across its volumes. When they disagree, nothing notices. ValidateRequest checks the request for the chosen path and then returns, and its visible tail holds no comparison between entries. The names on the second and later entries are simply dropped.

Take a request with two entries on different volumes: the first asks for nightly to become keep1, the second asks for weekly to become keep2. Under the present lines the pair nightly and keep1 goes out for both volumes. If the second volume also has a snapshot called nightly, that one is probably renamed to keep1, which nobody asked for, while weekly is left alone. If it has none, the service probably reports a failure about a name the caller never gave for that volume. The first outcome is the worse one, because it can look like success.

The second gap is the new name itself. If the first entry leaves NewSnapshotName empty, the empty string becomes newSnapshotName and travels on as the target of the rename. Whether the service refuses it is something I would have to check, but a rename without a target is invalid whatever the service does, and it is cheap to say so up front.

I could try to honour mixed requests by grouping entries on their name pair and running one rename per group. I decide against that. The access point path works from one footprint for the whole request, so it would need to be split as well, and two entries could touch the same volume in a chain, where order starts to matter. Partial failure between groups would also need its own reporting. The start event records a single old and new name, so the operation is already shaped as one rename over many volumes. Refusing what does not fit that shape is smaller and leaves no volume half handled.

The check belongs in ValidateRequest, after the branch that picks the path validator. There it covers both request shapes with one call, and it runs before the start event is logged and before either path begins. Putting it last also means a request that already fails a path check keeps failing with the error it gets today. I rely on those checks having rejected an empty old snapshot name, which I believe both of them do, so the comparison does not need to deal with a missing old name again.

I compare names with StringComparison.Ordinal. A request that asks for Nightly in one entry and nightly in another is therefore refused. Treating them as equal would mean guessing that the storage side ignores case, and a wrong guess brings back exactly the silent mismatch I want to remove. If it turns out that names are case-insensitive there, the cost is an explicit error rather than a wrong rename.

A blank new name on a later entry needs separate thought. Today it does no harm, because the first entry's name is used for everything, and a caller may well fill in the target only once. Such an entry does not contradict the first one, so I accept it and it follows the first entry's name as now. A blank new name on the first entry is different: there is nothing to fall back on under the current rule, so it is refused even when a later entry supplies one. I prefer that to searching the entries for a usable name, which would be new behaviour.

For the error I reuse RENAMESN_ERRORINVAL_402, already the text for an invalid rename request, and append a sentence with the detail. For the two-entry example the detail reads: Entry 2 asks to rename 'weekly' to 'keep2', but entry 1 asks to rename 'nightly' to 'keep1'. Entries are counted from one, because the message is meant for people. Checking stops at the first conflict, as one is enough to send the caller back to the request. The resolution text is the existing BACKUPHE_PLEASECHEC_339, so no new resource strings are needed, though the appended detail is plain English and not localised.

The snapshot service provider calls RenameSnapshot and takes the returned response, so the signature has to stay as it is, and it does. The refusal is a PelnetiaException thrown from validation, which RenameSnapshot probably turns into a response with a failed result for each entry, as it should for any validation failure. The visible difference for a mixed request is that the first entry's volume is no longer renamed either. That is intended: the request is refused as a whole.

Several comments describe the first-entry rule as if later names were just ignored. The summary at the top, the note above the start event and the one in the access point path should now say that validation guarantees a single pair, since that is what makes reading inParams[0] correct. The storage system path has no such explanation, so I give it a short one too.

Tests should pin down the mixed old name, the mixed new name, a difference in case only, and a missing new name on the first entry, each ending in an error with no service call made. On the accepting side they should cover a single entry, several entries with identical names, and nightly to keep1 followed by nightly with a blank new name. The last must still send nightly and keep1 for both volumes. Each case is worth running in both request shapes, because the check sits after the branch and should not depend on which side was taken.

@@ -6,8 +6,9 @@
  * paths the volumes are grouped by storage system, one RenameSnapshotRequest per storage system is
  * sent in parallel through SnapshotManagementServiceProvider, and the replies are collected in a
  * ConcurrentDictionary keyed by storage system. Each per-volume reply then becomes a
- * SnapshotRenameResult. Only the first entry's old and new snapshot names are sent, so every
- * volume is renamed from that one name to that one name.
+ * SnapshotRenameResult. One request stands for one rename: if the first entry has no new snapshot
+ * name, or a later entry asks for different names, the request is rejected before anything is
+ * sent. The first entry's old and new snapshot names are then used for every volume.
  */
 namespace SnapDrive.Pelnetia.Core
 {
@@ -51,8 +52,8 @@
                 ValidateRequest(request);
 
                 // ValidateRequest has already thrown for a null or empty request, so reading the
-                // first entry here is guarded; the event records only that entry's old and new
-                // names.
+                // first entry here is guarded. It has also made sure that no other entry asks for
+                // a different rename, so the names of the first entry describe the whole request.
                 PelnetiaLogger.LogEvent(EventLogEntryType.Information, MessageID.CAT_SDW_SVCEVENT_SNAPSHOT, MessageID.MSG_SDW_SNAPSHOT_RENAME, new String[] { request.inParams[0].OldSnapshot.SnapshotName, request.inParams[0].NewSnapshotName });
 
                 // Check if StorageSystemName and Volume exist in the request .
@@ -234,6 +235,63 @@
                 {
                     ValidateRequestAccessPoint(request);
                 }
+
+                // Runs last, so a request that breaks the rules of its path still gets the error
+                // of that path.
+                ValidateSnapshotNames(request);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the request stands for a single rename: the first entry gives a new snapshot name
+        /// and no later entry asks for different snapshot names.
+        /// </summary>
+        /// <param name="request">Rename snapshot request object that already passed the validation of its path</param>
+        private static void ValidateSnapshotNames(SDSnapshotsRenameRequest request)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                string oldSnapshotName = request.inParams[0].OldSnapshot.SnapshotName;
+                string newSnapshotName = request.inParams[0].NewSnapshotName;
+                string errorMessage = string.Empty;
+
+                if (String.IsNullOrEmpty(newSnapshotName))
+                {
+                    errorMessage = "Entry 1 does not give a new snapshot name.";
+                }
+
+                // Stops at the first entry that disagrees with the first one.
+                for (int i = 1; i < request.inParams.Length && errorMessage.Length == 0; i++)
+                {
+                    SnapshotRenameParams param = request.inParams[i];
+
+                    bool sameOldName = String.Equals(param.OldSnapshot.SnapshotName, oldSnapshotName, StringComparison.Ordinal);
+                    // A later entry may leave the new name blank; it then follows the first entry.
+                    bool sameNewName = String.IsNullOrEmpty(param.NewSnapshotName) ||
+                        String.Equals(param.NewSnapshotName, newSnapshotName, StringComparison.Ordinal);
+
+                    if (!sameOldName || !sameNewName)
+                    {
+                        errorMessage = string.Format(
+                            "Entry {0} asks to rename '{1}' to '{2}', but entry 1 asks to rename '{3}' to '{4}'.",
+                            i + 1, param.OldSnapshot.SnapshotName, param.NewSnapshotName, oldSnapshotName, newSnapshotName);
+                    }
+                }
+
+                if (errorMessage.Length > 0)
+                {
+                    PelnetiaException exception = new PelnetiaException(
+                        SDResources.RENAMESN_ERRORINVAL_402 + " " + errorMessage, SDResources.BACKUPHE_PLEASECHEC_339);
+
+                    PelnetiaLogger.LogError(exception.ToString());
+                    throw exception;
+                }
             }
             finally
             {
@@ -410,8 +468,8 @@
                         }
                     }
 
-                    // Only the first entry's names are used, so every storage system gets the same
-                    // old and new names.
+                    // Validation has rejected requests whose entries ask for different names, so
+                    // the first entry's names are right for every storage system.
                     String newSnapshotName = request.inParams[0].NewSnapshotName;
                     string currentSnapshotName = request.inParams[0].OldSnapshot.SnapshotName;
                     var results = new ConcurrentDictionary<String, RenameSnapshotResponse>();
@@ -615,6 +673,9 @@
                 string currentSnapshotName = request.inParams[0].OldSnapshot.SnapshotName;
                 var results = new ConcurrentDictionary<String, RenameSnapshotResponse>();
 
+                // The names above come from the first entry; validation has made sure that no other
+                // entry asks for different ones, so every storage system is sent the same pair.
+
                 // Same parallel pattern as the access point path, but with no local catch, so an
                 // exception from a service call reaches RenameSnapshot as an AggregateException.
                 Parallel.ForEach(
